A maintenance call record holds its request, resolution and close dates, but nothing says how long the call took or whether it was still open on a given day. Anyone who needs those figures has to work them out and settle the awkward cases alone.

A loaded call should give the calendar days from request to resolution and to close, how many days it has been open as of a chosen day, and whether it was open at the end of that day. Missing or reversed dates must give no day count. Stored columns stay as they are.

The model carries CreateDate, CloseDate and ResolutionDate as three independent nullable columns, and that is all it does with them. The comment on CreateDate says it is the date the call was opened, so the record already contains everything needed to say how long a call took. What is missing is the agreed way of turning those dates into a number, and at present each consumer would have to invent it.

That sounds trivial until the cases are written down. Each date may be null, the type is DateTime so a time part is possible, and nothing in the class prevents a close date that lies before the request date. Two consumers subtracting these values on their own can easily disagree by a day, or one can show a negative duration where the other shows nothing. The rule belongs next to the dates themselves.

I count calendar days, not elapsed 24-hour periods. Take a call requested on 4 March 2024 at 16:30, resolved on 6 March at 09:00 and closed on 8 March. Today the object just returns those three values. A plain subtraction of the first two gives one day and sixteen and a half hours, whose Days part is 1, although anybody reading the dates says two. With the new members DaysToResolution is 2 and DaysToClose is 4, because both sides are cut to their Date before subtracting.

For missing data the answer is null, not zero. Zero has a real meaning here: requested and closed on the same day. A reversed pair also gives null. I considered letting a negative number through, but it would slip into an average without anyone noticing, while null forces the reader to see that there is no usable duration. Throwing would be worse, since one badly entered call would then break a whole list. A single private helper, CountDays, holds this rule so that all the counts follow it.

The two fixed durations are properties, as they depend only on the record. The other two questions need a reference day, so they are methods taking one. I do not want the model to read the clock: a report for the end of last month must be able to ask about that day, and a test must not depend on when it runs. The caller passes today if today is what it wants.

IsOpenOn answers for the end of the given day. A call requested that day counts as open, and a call closed that day does not. For the example above, 3 March gives false, 4 March and 7 March give true, and 8 March gives false. Without a request date the lifted comparison is false, so the result is false too; I cannot claim a call was open when nothing says it had begun.

GetDaysOpen stops at the close date once that has passed. In the same example it gives 2 as of 6 March and 4 as of 20 March, not 16. For a call that is still open it keeps counting up to the day passed in. If that day lies before the request, the helper sees a reversed pair and returns null, which fits with IsOpenOn being false there.

An obvious alternative is to decide openness from Status. I decide against it. The column is a short that references OSCS.statusID, and nothing beside it says which IDs mean closed, so I would be hard-coding lookup values by guesswork. Status also describes the call as it is now and cannot answer for a past day, whereas the dates can. Because a reader may well expect Status to play a part, its comment should say that it does not. ResolutionDate has no influence on openness either: a resolved call stays open until it has a close date.

Persistence is the part to be careful with. The class maps the OSCL table, and the derived values must never be taken for columns of it. I mark the two properties NotMapped, from the schema annotations namespace that also supplies Table and Column; methods are not mapped in any case. The set of mapped columns is therefore unchanged. The opposite risk is someone filtering on a derived value inside a database query, where it has no column to translate to. MaintenanceHistoryMapper builds an expression over a ServiceCallDB, so that temptation is real, and the class comment should state that these members are for loaded calls only.

Existing callers should be unaffected, since no present property changes its name, type or mapping. MaintenancePlanTests adds a call with only CallId, Subject and CustomerCode, which still compiles; for such an object both durations and GetDaysOpen are null and IsOpenOn is false. If some code serialises the entity directly, the two properties would appear in its output. That is probably not the case, given that the mapper projects to a DTO, but it is worth a quick check.

Tests can work on plain objects without a database. They should pin down the example with the time parts, a same-day close giving 0, a missing request date, a close before the request giving null, the behaviour on the request day and on the close day, and the count staying put after the close. One further check on the model metadata, that neither DaysToClose nor DaysToResolution is a mapped property, would guard the table mapping.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Database model for maintenance calls (SAP table OSCL). Common attributes
 /// shared by internal and external maintenance calls.
+/// The day counts and the open check are derived from the dates and are not
+/// columns: use them on loaded calls only, not inside database queries.
 /// </summary>
 [NoPermissionResource("Covered by 'internal-maintenance' and 'external-maintenance'")]
 [Table("OSCL")]
@@ -39,6 +41,7 @@
 
     /// <summary>
     /// Request date (createDate) — date the maintenance call was opened.
+    /// All day counts start here.
     /// </summary>
     [Column("createDate")]
     public DateTime? CreateDate { get; set; }
@@ -48,6 +51,13 @@
     /// </summary>
     [Column("closeDate")]
     public DateTime? CloseDate { get; set; }
+
+    /// <summary>
+    /// Calendar days from the request date to the close date. Null if either
+    /// date is missing or the close date lies before the request date.
+    /// </summary>
+    [NotMapped]
+    public int? DaysToClose => CountDays(CreateDate, CloseDate);
 
     /// <summary>
     /// Contract date (cntrctDate).
@@ -62,7 +72,16 @@
     public DateTime? ResolutionDate { get; set; }
 
     /// <summary>
+    /// Calendar days from the request date to the resolution date. Null if either
+    /// date is missing or the resolution date lies before the request date.
+    /// </summary>
+    [NotMapped]
+    public int? DaysToResolution => CountDays(CreateDate, ResolutionDate);
+
+    /// <summary>
     /// Status (status) — references OSCS.statusID.
+    /// Not considered by <see cref="IsOpenOn"/> and <see cref="GetDaysOpen"/>,
+    /// which go by the request and close dates.
     /// </summary>
     [Column("status")]
     public short? Status { get; set; }
@@ -78,6 +97,42 @@
     /// </summary>
     [Column("resolution")]
     public string? Resolution { get; set; }
+
+    /// <summary>
+    /// Whether the maintenance call is open at the end of the given day, that is
+    /// requested on or before that day and not closed by then. False if the
+    /// request date is missing.
+    /// </summary>
+    public bool IsOpenOn(DateTime day)
+    {
+        return CreateDate?.Date <= day.Date
+            && (CloseDate == null || CloseDate.Value.Date > day.Date);
+    }
+
+    /// <summary>
+    /// Calendar days the maintenance call has been open as of the given day. The
+    /// count stops at the close date. Null if the request date is missing or lies
+    /// after the given day or the close date.
+    /// </summary>
+    public int? GetDaysOpen(DateTime asOf)
+    {
+        var end = CloseDate < asOf ? CloseDate : asOf;
+        return CountDays(CreateDate, end);
+    }
+
+    /// <summary>
+    /// Calendar days between two dates, ignoring the time of day. Null if a date
+    /// is missing or the end lies before the start.
+    /// </summary>
+    private static int? CountDays(DateTime? start, DateTime? end)
+    {
+        if (start == null || end == null || end.Value.Date < start.Value.Date)
+        {
+            return null;
+        }
+
+        return (end.Value.Date - start.Value.Date).Days;
+    }
 
 }
 
